While the RTM detection dialog looks for devices, the whole window freezes: both detection routes run on the UI thread, so nobody can cancel, move the dialog or pick a device until everything has been queried. Keep the dialog usable during detection and list each device as soon as it is known. Selecting, cancelling or closing must abandon the search, and a later showing must never receive its leftovers. Refresh is unavailable while a search runs. If querying a device throws, report it on the console, as other detection failures are, and always close the message popup. DetectRTM must keep filling the list synchronously for its callers.

Both triggers, the Refresh click and the form becoming visible, do the same three things: show the popup, call DetectRTM and close the popup. DetectRTM calls the two routes in turn, and each route adds its RtmListElement items straight into mRtmList. All of that happens inside an event handler, so no message is processed until the last device has been queried. The comment above the Refresh handler says as much: detection blocks the UI thread while the popup is open.

The second route makes this worse than one wait. It calls RTM20Wrapper.QuickConnect for every device before adding it, so the freeze grows with the number of devices. The elements already added are in the list, but the user probably can't see them painted and certainly can't click them. Cancel is there, but it does nothing until the search is over.

There is a second weakness in the same lines. LVMessagePopper.Close follows DetectRTM with nothing to guarantee that it is reached. If QuickConnect throws, the exception leaves the handler and the popup stays open. Moving the work off the UI thread means deciding where such an exception goes anyway, so both problems belong together.

The cause is that finding devices and filling the list box are one operation. A background thread must not touch mRtmList, so they have to be separated first. I turn DetectRTM10 and DetectRTM_20_30 into iterators that yield elements, and FindRTMs chains them with the older route first. They no longer know about the list, and each consumer decides what to do with an element.

I considered having each route return a finished ArrayList, which suits the file's style. That would hold back every device of the second route until the last QuickConnect returned, and a synchronous caller would lose the elements that route found before an exception. With an iterator, DetectRTM adds each element as it is produced, so it keeps its present order, its partial results on failure and its exceptions. It is public, so I leave its contract alone even though the dialog itself now goes another way.

For the background part I use BackgroundWorker. System.ComponentModel is already imported, and progress and completion events come back on the thread that starts the worker, which here is the UI thread. A raw Thread with Invoke calls would need the same marshalling by hand, plus care about a form that is hidden while a call is on its way. The alternative of pumping messages with Application.DoEvents between devices would still freeze during each call and would invite re-entrant clicks.

Cancelling is cooperative. Neither Detect nor QuickConnect can be interrupted from here, so the worker looks at CancellationPending each time an element arrives and stops there. A call already under way runs to its end in the background, and a search cancelled before any device has turned up can still go on into the second route. That is acceptable, because the user no longer waits for it and its results are dropped.

Reopening quickly is the case that needs most care. The selection panel keeps one dialog instance in a field, so the same form is probably shown again and again. If the user cancels and reopens while the old search is still inside a call, RunWorkerAsync would throw because the worker is busy. One worker per search would avoid that, but it would let two searches use the device libraries at once, which I don't want to rely on. Instead StartDetection sets mDetectionPending, and the completion handler starts the new search when the old one has ended.

Leftovers are kept out by the progress handler. CancellationPending stays true from the moment a search is abandoned until its completion is handled, and progress events are delivered before completion. So any element from an abandoned search meets a true flag and is ignored, even if the dialog is already visible again and waiting. The restarted search begins with the flag cleared.

Stopping belongs where every way out passes. Hiding raises VisibleChanged, as the comment there already says, so the handler now calls StopDetection when the form is not visible. That covers any path that hides the dialog, without repeating the call in each button handler. OnFormClosing calls it as well, before it empties the list, because I don't want to depend on a closing form also raising the visibility event. The second call is harmless: StopDetection returns at once when mDetecting is false, so the popup is closed only once.

Take a network with two devices on the first route and three on the second. Today the user sees a frozen dialog until all five are in the list. With the change the first two become selectable when the first route has finished, and the other three follow one by one after their own QuickConnect. If the user picks the first device while the fourth is being queried, the dialog hides, the popup closes, and the fourth element is discarded when it arrives. The fifth is never queried.

Now let QuickConnect throw on the second of the three later devices. Today the list holds three entries, the exception escapes the handler and the popup remains. With the change the list holds the same three entries, the completion handler writes the message to the console, the popup closes and Refresh is enabled again. The fifth device is still not listed, since the exception ends the search. Going on past a failing device would be a different decision about what to show, and I leave it out.

Refresh has to be disabled during a search, otherwise a click would empty the list while the running search carried on and only the remaining devices would reappear. Disabling it moves the focus if the user has just clicked it, which is a small price. Two things still have to be checked on real hardware: that the device libraries accept calls from a thread pool thread, and that the popup leaves the dialog itself clickable. The top comment and the ones on the closing, Refresh and visibility handlers describe the synchronous behaviour, so they need new wording.

A test should replace the two device libraries with slow fakes and pin down four things. Elements appear in route order while the search is still running. Cancelling in mid-search and reopening gives exactly one full set, with nothing from the first search. An exception from QuickConnect leaves the popup closed and Refresh enabled. And a direct call to DetectRTM returns only when the list is filled, and still lets that exception through.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that finds devices over two detection routes and lists each one as an
- * RtmListElement pairing an IP string with a second string. Detection runs synchronously, with a
- * message popup, whenever the form becomes visible after creation and whenever Refresh is clicked.
+ * RtmListElement pairing an IP string with a second string. Detection runs on a background worker,
+ * with a message popup, whenever the form becomes visible after creation and whenever Refresh is
+ * clicked. Devices are listed as they are found, and the dialog stays usable meanwhile.
  * Select passes the chosen element to the panel given through OwnerPanel, which must be an
- * LVRtmSelectionPanel. Select, Cancel and closing all empty the list and disable Select, so the
- * next showing rebuilds the list from scratch. Owner must be set before the form is shown, because
+ * LVRtmSelectionPanel. Select, Cancel and closing all abandon a running detection, empty the list
+ * and disable Select, so the next showing rebuilds the list from scratch.
+ * Owner must be set before the form is shown, because
  * every visibility change centres the dialog over it.
  */
 using System;
@@ -43,6 +45,21 @@
         /// then.
         /// </summary>
         private UserControl mOwnerPanel;
+        /// <summary>
+        /// Runs one detection at a time; its progress and completion events arrive on the UI
+        /// thread.
+        /// </summary>
+        private BackgroundWorker mDetectionWorker;
+        /// <summary>
+        /// True while the current showing waits for a detection: the popup is open and Refresh is
+        /// disabled.
+        /// </summary>
+        private bool mDetecting = false;
+        /// <summary>
+        /// True when a detection was requested while an abandoned one was still ending; it starts
+        /// as soon as the worker is free.
+        /// </summary>
+        private bool mDetectionPending = false;
 
         public LVRtmDetectionDlg()
         {
@@ -50,6 +67,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            mDetectionWorker = new BackgroundWorker();
+            mDetectionWorker.WorkerReportsProgress = true;
+            mDetectionWorker.WorkerSupportsCancellation = true;
+            mDetectionWorker.DoWork += new DoWorkEventHandler(mDetectionWorker_DoWork);
+            mDetectionWorker.ProgressChanged += new ProgressChangedEventHandler(mDetectionWorker_ProgressChanged);
+            mDetectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mDetectionWorker_RunWorkerCompleted);
             //
             //Help support------------------------------------------------------------------
 			mHelpProvider.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\RTMAdminCt0.chm";
@@ -104,11 +128,12 @@
         }
 
         /// <summary>
-        /// Empties the list and disables Select, so a later showing starts clean before
-        /// VisibleChanged detects again.
+        /// Abandons a running detection, empties the list and disables Select, so a later showing
+        /// starts clean before VisibleChanged detects again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            StopDetection();
             mRtmList.Items.Clear();           
             mSelectBtn.Enabled = false;
             base.OnFormClosing (e);
@@ -204,15 +229,113 @@
 			this.ResumeLayout(false);
 		}
         /// <summary>
-        /// The older detection runs first, so its entries come before those of the second route;
-        /// the list is not cleared here.
+        /// Detects synchronously on the calling thread and appends every device to the list; the
+        /// list is not cleared here.
         /// </summary>
         public void DetectRTM()
         {
-            DetectRTM10();
-            DetectRTM_20_30();
-        }
-        private void DetectRTM10()
+            foreach (RtmListElement rtm in FindRTMs())
+            {
+                mRtmList.Items.Add(rtm);
+            }
+        }
+        /// <summary>
+        /// Yields each device as soon as it is known. The older detection runs first, so its
+        /// entries come before those of the second route. Touches no control, so it may run on
+        /// the worker thread.
+        /// </summary>
+        private IEnumerable FindRTMs()
+        {
+            foreach (RtmListElement rtm in DetectRTM10())
+            {
+                yield return rtm;
+            }
+            foreach (RtmListElement rtm in DetectRTM_20_30())
+            {
+                yield return rtm;
+            }
+        }
+        /// <summary>
+        /// Opens the popup and starts a detection in the background. If an abandoned detection is
+        /// still ending, the new one follows it.
+        /// </summary>
+        private void StartDetection()
+        {
+            if (mDetecting)
+            {
+                return;
+            }
+            mDetecting = true;
+            mRefreshBtn.Enabled = false;
+            LVMessagePopper.Show(LVLanguage.GetText("LKEY_25", System.Reflection.Assembly.GetExecutingAssembly()));
+            if (mDetectionWorker.IsBusy)
+            {
+                mDetectionPending = true;
+            }
+            else
+            {
+                mDetectionWorker.RunWorkerAsync();
+            }
+        }
+        /// <summary>
+        /// Abandons the current detection, if any. A device query already under way still runs to
+        /// its end, but its result is dropped.
+        /// </summary>
+        private void StopDetection()
+        {
+            if (!mDetecting)
+            {
+                return;
+            }
+            mDetectionPending = false;
+            mDetectionWorker.CancelAsync();
+            EndDetection();
+        }
+        private void EndDetection()
+        {
+            mDetecting = false;
+            mRefreshBtn.Enabled = true;
+            LVMessagePopper.Close();
+        }
+        private void mDetectionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (RtmListElement rtm in FindRTMs())
+            {
+                if (mDetectionWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                mDetectionWorker.ReportProgress(0, rtm);
+            }
+        }
+        private void mDetectionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Stays true until an abandoned detection has completed, so its late results never
+            // reach the list of a later showing.
+            if (!mDetectionWorker.CancellationPending)
+            {
+                mRtmList.Items.Add(e.UserState);
+            }
+        }
+        private void mDetectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Console.Write("\t ### Exception : " + e.Error.Message + "\n \n");
+            }
+
+            if (mDetectionPending)
+            {
+                mDetectionPending = false;
+                mDetectionWorker.RunWorkerAsync();
+            }
+            else if (mDetecting)
+            {
+                EndDetection();
+            }
+        }
+        private IEnumerable DetectRTM10()
         {
             int detectedRTM = 0;
             // Sets both the array length and the capacity passed to Detect; the count Detect
@@ -261,11 +384,11 @@
                 {
                     ip = SoltaDex.GetIpFromByteArray(transportArray[i].GetHisIPAdd());
                     // Every entry from this route gets the same fixed second string.
-                    mRtmList.Items.Add(new RtmListElement(ip, "9431-10"));
+                    yield return new RtmListElement(ip, "9431-10");
                 }
             }
         }
-        private void DetectRTM_20_30()
+        private IEnumerable DetectRTM_20_30()
         {
             ArrayList rtmArray = new ArrayList();
             RtmDetectInfo rtmInfo = new RtmDetectInfo();
@@ -300,7 +423,7 @@
                 // second field.
                 subnetAddress = RTM20Wrapper.QuickConnect(address);
 
-                mRtmList.Items.Add(new RtmListElement(ip, subnetAddress));
+                yield return new RtmListElement(ip, subnetAddress);
             }
         }
         /// <summary>
@@ -332,16 +455,14 @@
         }
 
         /// <summary>
-        /// Detection blocks the UI thread while the popup is open, and the popup is closed once it
-        /// returns.
+        /// Empties the list and detects again in the background; Refresh stays disabled until that
+        /// detection ends.
         /// </summary>
         private void mRefreshBtn_Click(object sender, System.EventArgs e)
         {
             mRtmList.Items.Clear();
             mSelectBtn.Enabled = false;
-            LVMessagePopper.Show(LVLanguage.GetText("LKEY_25", System.Reflection.Assembly.GetExecutingAssembly()));
-            DetectRTM();
-            LVMessagePopper.Close();
+            StartDetection();
         }
         private void LVRtmDetectionDlg_VisibleChanged(object sender, EventArgs e)
         {
@@ -350,13 +471,15 @@
             DesktopLocation = new Point(Owner.DesktopLocation.X + Owner.Width / 2 - Width / 2,
                                         Owner.DesktopLocation.Y + Owner.Height / 2 - Height / 2);
 
-            // Hiding also raises this event; the check limits detection to a visible,
-            // already-created form, so hiding only re-centres.
-            if ((Visible) && Created)
-            {
-                LVMessagePopper.Show(LVLanguage.GetText("LKEY_25", System.Reflection.Assembly.GetExecutingAssembly()));
-                DetectRTM();
-                LVMessagePopper.Close();
+            // Hiding also raises this event, whichever way the form is hidden, so a detection
+            // still running is abandoned here. Only a visible, already-created form detects.
+            if (!Visible)
+            {
+                StopDetection();
+            }
+            else if (Created)
+            {
+                StartDetection();
             }
         }
         #endregion
